While a user narrows down an element, the view model only reports whether any article is left at all. Twelve remaining articles and a single one look the same, so nobody can tell how far the selection has come or whether it is already settled. Views should be able to show how many articles still match and recognise when exactly one remains, kept current as options change.

The view model says something about the remaining articles in two places, HasErrors and the can-execute test of ShowTechnicalCompareCommand, and both take MlfbOption and ask whether AvailableValues has any entry. That is a yes or no at the lower end: it separates nothing left from something left and throws away the rest. The information is already there, since AvailableValues is the list being tested. A view that wants to say how far the user has come has to reach through MlfbOption and count for itself, and it then has to work out on its own when to count again.

I add two read-only properties next to HasErrors: AvailableArticleCount, which counts AvailableValues, and IsArticleUnique, which is true when that count is one. I could leave only the count and let each view compare it with one, but the settled state is the more interesting of the two and a plain boolean is easier to bind. I leave HasErrors exactly as it is, because its meaning is right and turning it into something graded would alter what its readers get. Both values are computed on each read, like HasErrors, so there is no stored number that can fall out of step with the option.

With twelve available values, HasErrors gives false today, and with one value it gives false as well. With the new properties the first case reads as 12 and not unique, the second as 1 and unique. With an empty list HasErrors gives true, the count is 0 and IsArticleUnique is false, so an impossible selection is never mistaken for a settled one.

A null MlfbOption needs a decision. HasErrors treats it as no error. If the count answered 0 there, it would claim that no article is left while HasErrors says everything is fine, and the two would contradict each other. I therefore read the option directly, let a null fail, and say so in the comment. The option is probably assigned before any view binds to these properties, but that still has to be checked for whichever view picks them up first.

Since neither property has a backing field, OnOptionChanged has to announce them along with SelectedDeviceType, UnitName and ShowUnitName. I put them before RaiseCanExecuteChanged, so the property notifications stay together. Listeners to property changes on this view model see two additional names per option change; the existing notifications keep their order. The factory that constructs the view model and the page that loops over its instances need no adjustment, because the constructor and existing members stay put. A test should pin the count and the unique flag for zero, one and several available values, check that HasErrors agrees with the zero case, and verify that an option change raises both new names. Showing the values on screen is a separate step in the views.

@@ -55,6 +55,29 @@
             // A null option counts as no error. Otherwise an empty AvailableValues list means an
             // error, for example zero remaining articles gives true.
             get { var option = MlfbOption; return option == null ? false : option.AvailableValues.Any() == false; }
+        }
+
+        /// <summary>
+        /// Number of articles that still match the current selection. Zero is the state that
+        /// HasErrors reports as an error.
+        /// </summary>
+        /// <remarks>
+        /// Throws while MlfbOption is still null: a count of zero would claim that no article is
+        /// left, although HasErrors reports no error in that case.
+        /// </remarks>
+        public int AvailableArticleCount
+        {
+            // Counted on each read, OnOptionChanged announces the new value.
+            get { return MlfbOption.AvailableValues.Count(); }
+        }
+
+        /// <summary>
+        /// TRUE, if exactly one article is left, so that the selection is settled. An empty list
+        /// is not unique.
+        /// </summary>
+        public bool IsArticleUnique
+        {
+            get { return AvailableArticleCount == 1; }
         }
 
         public RuntimeOptionViewModel RuntimeOptionViewModel { get; private set; }
@@ -131,6 +154,9 @@
             RaisePropertyChanged(() => SelectedDeviceType);
             RaisePropertyChanged(() => UnitName);
             RaisePropertyChanged(() => ShowUnitName);
+            // Any option can narrow down the articles, so both are announced every time.
+            RaisePropertyChanged(() => AvailableArticleCount);
+            RaisePropertyChanged(() => IsArticleUnique);
             ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
         }
 
